The HTTP layer spells out the same work twice when it builds a request. The multipart upload and the plain JSON or form send each set the content type and length and manage the request stream themselves. The query string and the form body each carry their own percent-encoding of key/value pairs. A change to either rule has to be made in two places and can easily miss one. Have each rule written once. Everything callers get today must stay the same: URIs, bodies, headers, buffering and exceptions, including how the two encoders treat missing values.

I start with the two body writers. The upload in PutFile sets request.ContentType, possibly request.ContentLength, then opens the stream with GetRequestStreamAsync inside a using block and writes into it. SendWithBody does the same five things in its own lambda: content type, length, open, write and dispose. Only what goes into the stream really differs. The surrounding protocol with HttpWebRequest is identical, so it belongs in one place.

The second repetition is the encoding of pairs. BuildUri selects Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value ?? string.Empty) and joins the results with an ampersand. FormEncode ends with the same expression over KeyValuePair items and the same join. Whether a space becomes %20 or a plus sign is decided by both expressions separately, and nothing ties them together if someone changes one.

For the bodies I want a private helper, WriteBodyAsync, that takes the request, the content type, an optional length and a callback receiving the open stream. It sets the headers, opens the stream, awaits the callback and disposes the stream. Passing the length as long? matters, because an upload does not always know its size, and a null must leave ContentLength untouched rather than set it to zero.

I considered moving the stream opening into SendAsync, so that its writers receive a Stream instead of the request. That would be tidier on paper, but the upload also needs SendChunked and AllowWriteStreamBuffering, which live on the request and must be set before the stream is opened. SendAsync would then need an extra description object for those settings. A helper called from the existing writers solves the duplication with less machinery.

Those two properties therefore stay in PutFile, since only the upload uses them. Today AllowWriteStreamBuffering = false appears in both the chunked branch and the seekable branch. Once the length is a local variable, the condition can be stated once: buffering is off when the transfer is chunked or a length is known. An unseekable stream without chunking satisfies neither, so it keeps the default buffering, exactly as the present else if leaves it.

Take an upload whose head is 150 bytes, whose remaining file content is 1000 bytes and whose tail is 50 bytes. The present lines assign 150 + 1000 + 50 = 1200 to ContentLength and turn buffering off. The new lines compute 1200 into length, turn buffering off because length has a value, and WriteBodyAsync assigns the same 1200. With chunkedTransfer set to true, length stays null, SendChunked is true and ContentLength is never assigned, as now.

The chunked branch must still be tested before CanSeek. A seekable stream with chunking requested goes down the chunked path today and never has its Length read for this purpose. Keeping the if and else if order preserves that. I also keep SendChunked assigned only when it is true, rather than assigning chunkedTransfer directly, because then the property is not touched at all for ordinary uploads.

SendWithBody becomes much shorter. Its writer only has to say which bytes go into the stream, so it can be a plain lambda returning the task from requestStream.WriteAsync. The byte array length converts implicitly to long?, so the request still carries an explicit ContentLength. An empty payload gives a length of 0, which is a value and not null, so the header is still set to 0 just as the present assignment does.

Failures need a little thought. Opening the stream or writing to it can throw, and today that happens inside the writer's task. WriteBodyAsync is itself async, so the same exceptions surface through the task it returns, and both writers pass that task on. SendAsync awaits the writer inside its try block, which probably remains the point where a WebException gets translated. The using block still closes the stream when the callback fails partway.

For the encoding I want EncodePairs, taking a sequence of KeyValuePair<string, string> and returning the joined text. It applies value ?? string.Empty itself, so both callers can pass null values through. I am tempted to also share the step that flattens a NameValueCollection, but the two callers have different rules there, and merging them would either change output or need a flag whose only job is to keep them apart.

The difference is concrete. For a query with key select and a null value set, BuildUri falls back to one empty string and yields select=, while FormEncode falls back to an empty array and yields nothing for that key. BuildUri also skips empty keys, whereas FormEncode skips only null ones. Each caller keeps its own where clause and fallback, so both results hold after the change, and the existing remark about the contrast stays true.

An ordinary value shows the shared part. A form pair title with the value "a b" gives title=a%20b today through the final return of FormEncode, and EncodePairs gives the same text. The same pair in a query also gives title=a%20b before and after. Values containing an ampersand come out with %26 on both sides, because Uri.EscapeDataString handles them in the one expression.

FormEncode can then lose its intermediate pairs variable. Each recognised type returns directly, and the ArgumentException for anything else moves to the end with the same message and parameter name. The null check still comes first and still returns an empty string. I know the document check-in posts a Dictionary<string, string> with the form content type; that lands in the key/value branch as before and keeps its enumeration order. The public signatures are untouched, so the other callers of Get, Put, Post and PutFile compile unchanged.

A test should pin the wire form rather than the helpers, which are private. Against a local listener, I would check that a seekable upload declares its exact length, that a chunked one declares none, and that both deliver the same file bytes between head and tail. I would also send a form and a query with spaces, ampersands, repeated keys and a key without values, and compare the exact text. That last case is the one most likely to be lost if someone later merges the flattening too.

@@ -151,24 +151,27 @@
                     "Content-Type: application/octet-stream\r\n\r\n");
                 byte[] tail = Encoding.UTF8.GetBytes($"\r\n--{boundary}--\r\n");
 
-                request.ContentType = "multipart/form-data; boundary=" + boundary;
-                // Chunked mode sends no length up front. Buffering is turned off so the file
-                // streams out instead of being held in memory.
+                // Stays null in chunked mode and for unseekable streams, which send no length up
+                // front.
+                long? length = null;
                 if (chunkedTransfer)
                 {
                     request.SendChunked = true;
+                }
+                else if (fileStream.CanSeek)
+                {
+                    // The exact length is head plus the bytes left after start plus tail, e.g. 150
+                    // + 1000 + 50 = 1200.
+                    length = head.Length + (fileStream.Length - start) + tail.Length;
+                }
+                // Buffering is turned off so the file streams out instead of being held in memory.
+                // That takes chunking or a known length; other uploads keep the default buffering.
+                if (chunkedTransfer || length.HasValue)
+                {
                     request.AllowWriteStreamBuffering = false;
                 }
-                else if (fileStream.CanSeek)
-                {
-                    // The exact length is head plus the bytes left after start plus tail, e.g. 150
-                    // + 1000 + 50 = 1200. Only a known length allows buffering to be off here;
-                    // unseekable streams without chunking keep the default buffering.
-                    request.ContentLength = head.Length + (fileStream.Length - start) + tail.Length;
-                    request.AllowWriteStreamBuffering = false;
-                }
-
-                using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+
+                await WriteBodyAsync(request, "multipart/form-data; boundary=" + boundary, length, async requestStream =>
                 {
                     await requestStream.WriteAsync(head, 0, head.Length).ConfigureAwait(false);
                     byte[] buffer = new byte[CopyBufferSize];
@@ -186,7 +189,7 @@
                     // The closing boundary, ending in '--', finishes the multipart body. Disposing
                     // the request stream completes the upload.
                     await requestStream.WriteAsync(tail, 0, tail.Length).ConfigureAwait(false);
-                }
+                }).ConfigureAwait(false);
             }, ReadJsonAsync<T>);
         }
 
@@ -210,17 +213,11 @@
             // bytes. A null JSON body serializes as the text null.
             byte[] bytes = Encoding.UTF8.GetBytes(payload ?? string.Empty);
 
-            return SendAsync(method, accessToken, uri, userAgent, query, cookies, null, async request =>
-            {
-                request.ContentType = mediaType;
-                // Setting the length up front lets the body go out in one piece rather than
-                // chunked.
-                request.ContentLength = bytes.Length;
-                using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
-                {
-                    await requestStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-                }
-            }, ReadJsonAsync<T>);
+            // Giving the length up front lets the body go out in one piece rather than chunked.
+            return SendAsync(method, accessToken, uri, userAgent, query, cookies, null,
+                request => WriteBodyAsync(request, mediaType, bytes.Length,
+                    requestStream => requestStream.WriteAsync(bytes, 0, bytes.Length)),
+                ReadJsonAsync<T>);
         }
 
         /// <summary>
@@ -297,6 +294,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the body headers, opens the request stream for <paramref name="writeContent"/> and
+        /// closes it afterwards. A null <paramref name="length"/> leaves ContentLength unset.
+        /// Other request settings, such as chunking, must be made before this call.
+        /// </summary>
+        private static async Task WriteBodyAsync(HttpWebRequest request, string contentType, long? length,
+            Func<Stream, Task> writeContent)
+        {
+            request.ContentType = contentType;
+            if (length.HasValue)
+            {
+                request.ContentLength = length.Value;
+            }
+            using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await writeContent(requestStream).ConfigureAwait(false);
+            }
+        }
+
         private static HttpWebRequest CreateRequest(string method, Uri target, string accessToken, string userAgent,
             GetCookieContainer cookies, NameValueCollection headers)
         {
@@ -344,12 +360,11 @@
             {
                 // Each value of a key becomes its own escaped pair, e.g. select with values a and
                 // b gives select=a&select=b. A key whose values are null yields "key=".
-                IEnumerable<string> pairs =
+                string extra = EncodePairs(
                     from key in query.AllKeys
                     where !string.IsNullOrEmpty(key)
                     from value in query.GetValues(key) ?? new[] { string.Empty }
-                    select Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value ?? string.Empty);
-                string extra = string.Join("&", pairs);
+                    select new KeyValuePair<string, string>(key, value));
                 // The Query getter includes the leading '?'. It is trimmed so that joining with an
                 // existing query does not produce '??'.
                 string existing = builder.Query.TrimStart('?');
@@ -363,7 +378,6 @@
 
         private static string FormEncode(object body)
         {
-            IEnumerable<KeyValuePair<string, string>> pairs;
             if (body == null)
             {
                 return string.Empty;
@@ -372,19 +386,27 @@
             {
                 // Null keys are dropped. Each value becomes a pair, and a key with null values
                 // adds nothing, unlike BuildUri, which would send "key=".
-                pairs = collection.AllKeys.Where(k => k != null)
-                    .SelectMany(k => (collection.GetValues(k) ?? new string[0]).Select(v => new KeyValuePair<string, string>(k, v)));
-            }
-            else if (body is IEnumerable<KeyValuePair<string, string>> keyValues)
+                return EncodePairs(
+                    from key in collection.AllKeys
+                    where key != null
+                    from value in collection.GetValues(key) ?? new string[0]
+                    select new KeyValuePair<string, string>(key, value));
+            }
+            if (body is IEnumerable<KeyValuePair<string, string>> keyValues)
             {
                 // Dictionary<string, string> bodies, such as CheckInDocument's form, match here.
-                pairs = keyValues;
-            }
-            else
-            {
-                // Any other body type fails before a request is created.
-                throw new ArgumentException("A form-urlencoded body must be a NameValueCollection or key/value pairs.", nameof(body));
-            }
+                return EncodePairs(keyValues);
+            }
+            // Any other body type fails before a request is created.
+            throw new ArgumentException("A form-urlencoded body must be a NameValueCollection or key/value pairs.", nameof(body));
+        }
+
+        /// <summary>
+        /// Joins the pairs as escaped key=value items separated by '&amp;', for query strings and
+        /// form bodies alike. A null value is written as an empty one.
+        /// </summary>
+        private static string EncodePairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
             // Uri.EscapeDataString writes a space as %20 rather than '+', e.g. "a b" becomes
             // a%20b.
             return string.Join("&", pairs.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
